One test covers the game master service and both of its subscriber services, so a failure in an earlier one hides the state of the later ones, and the report does not name the broken service. Each service should pass or fail independently, with every current check kept.

GameMasterAndItsSubscribersServeTypedCalls makes three AssertServes calls in a row, one per service. They share nothing: each builds its own server, passes its own CreateStub and names its own foreign descriptor. The only thing joining them is the comment explaining how the descriptors rotate, which a reader has to check across all three lines. Since a failed assertion presumably throws, the first broken service ends the method and the rest are never exercised.

I want one fact per service, each holding a single call with the arguments it has today. The two subscriber servers each have a single override, so their facts can sit directly above them, and a reader sees the whole subject in one place. A theory over the three services would also separate the results, but server and stub factory differ in type from row to row, so the rows would need casts or wrappers. Collecting failures inside the one method would add logic where I want less.

Suppose NotifyFactoryUpdate answers wrongly. Today the GameMaster call passes, the GameMasterSubscriber call fails, and the GameFactorySubscriber call never runs; the report shows one failed test with a name covering all three. Afterwards GameMasterSubscriberServesTypedCalls fails alone, and the other two still report their own results. If all three services are sound, the outcome is one pass today and three passes afterwards, from the same three calls.

The foreign pairings must survive exactly: GameMaster against GameMasterSubscriber, GameMasterSubscriber against GameFactorySubscriber, and GameFactorySubscriber against GameMaster. The rotation remark no longer fits a method with one call, so a shorter one states the actual rule, that the foreign service is any but the server's own. Served probably records calls in shared state, but xUnit runs facts of one class one after another, so splitting them introduces no overlap. The old test name disappears, so any filter that selects it by name would need updating.

@@ -15,12 +15,9 @@
 namespace Protocol.Tests {
   public class GameMasterTests {
     [Fact]
-    public void GameMasterAndItsSubscribersServeTypedCalls() {
-      // The foreign descriptors rotate through the three services, so each server is checked
-      // against a service other than its own.
+    public void GameMasterServesTypedCalls() {
+      // The foreign service, here and in the facts below, may be any but the server's own.
       Served.AssertServes(new GameMasterServer(), GameMaster.CreateStub, GameMasterSubscriber.Descriptor);
-      Served.AssertServes(new GameMasterSubscriberServer(), GameMasterSubscriber.CreateStub, GameFactorySubscriber.Descriptor);
-      Served.AssertServes(new GameFactorySubscriberServer(), GameFactorySubscriber.CreateStub, GameMaster.Descriptor);
     }
 
     /// <summary>
@@ -49,9 +46,21 @@
       public override void GetFactoryInfo(IRpcController controller, GetFactoryInfoRequest request, Action<GetFactoryInfoResponse> done) { Served.Serve(request, done); }
       public override void GetGameStats(IRpcController controller, GetGameStatsRequest request, Action<GetGameStatsResponse> done) { Served.Serve(request, done); }
     }
+
+    [Fact]
+    public void GameMasterSubscriberServesTypedCalls() {
+      Served.AssertServes(new GameMasterSubscriberServer(), GameMasterSubscriber.CreateStub, GameFactorySubscriber.Descriptor);
+    }
+
     private sealed class GameMasterSubscriberServer : GameMasterSubscriber {
       public override void NotifyFactoryUpdate(IRpcController controller, FactoryUpdateNotification request, Action<NO_RESPONSE> done) { Served.Serve(request, done); }
     }
+
+    [Fact]
+    public void GameFactorySubscriberServesTypedCalls() {
+      Served.AssertServes(new GameFactorySubscriberServer(), GameFactorySubscriber.CreateStub, GameMaster.Descriptor);
+    }
+
     private sealed class GameFactorySubscriberServer : GameFactorySubscriber {
       public override void NotifyGameFound(IRpcController controller, GameFoundNotification request, Action<NO_RESPONSE> done) { Served.Serve(request, done); }
     }
